When a translation is missing, players get poor results. A system language with no column is still selected at startup and reports an error for every row. A blank cell shows as blank text. A row without the first column's language breaks the table build, and languages found only in later rows are never listed. LocalizeForLanguage returns the bare id.

Startup should settle on a language the tables have. Missing or blank text, in LocalizeForLanguage too, should come from a regional relative, then en-US, then the remaining columns, with the existing error logged. Entries without text in any language should give empty text.

The need comes from how the manager handles gaps in the tables. RebuildLookup asks one question per row: does it contain a key for this.language? If it does, the cell is used whatever it holds. If it does not, an error is logged and the text comes from _rows[i][_languages[0]]. That single hard-wired fallback is the only one there is, and it has weaknesses at both ends.

At one end, the fallback can itself fail. Indexing a row by _languages[0] throws when that row lacks that column, and _languages[0] throws when the list is empty. Either exception escapes the loop after _lookup has been cleared, so every later row is lost, not just the bad one. This is most likely with several CSV files whose headers differ, because the first column of one file need not exist in another.

At the other end, the check is too generous. A translator who has not reached a line yet leaves an empty cell, and if the parser stores that as an empty string, ContainsKey is true and the label goes blank without any message. I treat null and empty as missing. Whitespace I leave alone, since a cell holding only a space looks deliberate.

Startup has a related gap. CoreInit maps the system language to a code and hands it straight to SetLanguage, without asking whether the tables have such a column. Take a Polish system and tables with the columns en-US and fr-FR. Today the language becomes pl-PL, each row logs "No pl-PL translation for ..." and the text comes from whichever column is first. With the new lines the chain for pl-PL is pl-PL, en-US, fr-FR, the first listed entry is en-US, and SetLanguage receives that. Language then names something real, and the missing column costs no errors once that choice is made.

So the central piece is an ordered list of languages to try, built by BuildFallbackChain. The wanted language comes first, then every listed language sharing the part before the dash, then en-US, then the remaining columns in list order. A regional relative goes before English because a pt-PT reader is better served by pt-BR. The same rule lets zh-TW fall back to zh-CN, which is imperfect but closer than English for most readers.

I considered simply guarding the _languages[0] access and keeping the first column as the only fallback. That would stop the exception, but it leaves the outcome dependent on how somebody ordered a spreadsheet. The default branch of the switch already treats en-US as the language for everyone not covered, so I give that value a constant and use it in both roles. The consequence is visible: where the first column is something other than en-US, a gap now shows English instead of that first column.

Another option is to make SetLanguage itself swap an unlisted code for an available one. I decide against it. Update feeds the serialized field through SetLanguage, and an explicit request should stay what the caller asked for. Only the automatic choice in CoreInit is narrowed to listed languages. An explicit request for an unlisted code still gets sensible text, because RebuildLookup goes through the chain row by row.

The chain is only as good as _languages, and ParseCSVText fills that from row zero alone. With a first table carrying en-US and fr-FR and a second one adding de-DE, the German column is never listed, so neither startup nor the chain could find it. Reading the keys of every row fixes this. The order of the first row's headers is kept, since they are still met first and names already present are not added again. The extra languages also become part of the Languages list, which is intended.

That scan covers all of _rows each time a table is parsed, which repeats some work. I accept that over remembering where each file's rows begin, because that would rely on CSVTools.ParseCSV appending to the list. It probably does, but the full scan is correct either way, and tables of interface text are small.

LocalizeForLanguage needs the same treatment but has a subtlety. Today it skips a row with a matching id if the requested column is absent and goes on looking, so a later duplicate row can supply the text. To keep that, the outer loop runs over the chain and the inner one over the rows: the whole table is searched in the wanted language before any substitute is considered. Picking the best language per row would let a substitute in an early row beat the true translation in a later one.

A concrete case: the columns are de-DE, en-US and pt-BR, and a row holds "Laden", "Shop" and an empty string. With pt-BR current, the present lines store the empty string and say nothing. The new ones try pt-BR, find no text, take "Shop" from en-US and log the missing pt-BR translation. Asking LocalizeForLanguage for pt-PT on that row today logs an error and returns the id. Afterwards it logs the same message and returns "Shop", as pt-BR is blank there.

Then there are rows with no text in any language. RebuildLookup stores an empty string for them and logs nothing, which matches what a blank cell produces now. Keeping the id in _lookup matters, because the loading tips and shipment texts count their entries by probing HasKey with rising numbers, and dropping a blank entry would cut such a count short. LocalizeForLanguage follows suit through the known flag: an id that exists but is blank everywhere gives empty text, while an unknown id still logs and comes back unchanged.

The errors keep their wording, so anyone filtering the console on it is unaffected, but blank cells now log where they used to be silent. That is the point, as an unnoticed gap is how blank labels survive. One thing still has to be checked in the data: a column that is not a language, such as translator notes, is listed like any other and could end up as the last resort for an otherwise blank row.

Tests should pin down the order first: exact language, regional relative, en-US, then column order, each with the earlier ones blank or absent. Beyond that, a row lacking the first column must not stop later rows from loading, a blank-everywhere row must keep its key with empty text, and a duplicate id whose second row holds the requested language must win over a substitute in the first. A system language without a column should leave Language at a listed value, and a system language that has a column should be chosen exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Loads translation tables from CSV text assets into rows keyed by column header, works out the
  * list of language columns, and builds an id-to-text lookup for the current language. On startup
- * the instance picks a language from the system language. Each language change rebuilds the lookup
+ * the instance picks the listed language closest to the system language. Text missing in a language
+ * is taken from a fallback: a regional relative first, then en-US, then the remaining columns.
+ * Each language change rebuilds the lookup
  * and raises the static sigLanguageChanged signal so listeners can re-localize. The static helpers
  * go through the singleton and return the id itself when there is no instance, the component is
  * disabled or the key is missing. ParseAndLocalize expands {loc:id} and {name} tokens inside a
@@ -29,6 +31,12 @@
 		SpacesForNewLines
 	}
 
+	/// <summary>
+	/// Used for system languages without a case of their own, and tried for missing text once the
+	/// wanted language and its regional relatives have none.
+	/// </summary>
+	private const string DefaultLanguage = "en-US";
+
 	public List<TextAsset> csvFiles = new List<TextAsset>();
 	/// <summary>
 	/// Editable in the inspector. Update passes it through SetLanguage, so a change here takes
@@ -123,11 +131,13 @@
 			break;
 			
 		default:
-			language = "en-US";
-			break;
-		}
-		
-		SetLanguage(language);
+			language = DefaultLanguage;
+			break;
+		}
+		
+		// The tables may have no column for the system language, so settle on the closest one
+		// they do have.
+		SetLanguage(FindAvailableLanguage(language));
 	}
 
 	protected void OnDisable()
@@ -178,18 +188,12 @@
 		CSVTools.ParseCSV(csvText, _rows);
 		
 		for (int i=0; i<_rows.Count; i++) {
-			if (i == 0) {
-				// Only the keys of the first row in _rows are read, so the language columns come
-				// from that row's headers. "id" is skipped, and names already listed are not added
-				// again.
-				Dictionary<string,string>.KeyCollection keys = _rows[i].Keys;
-				foreach (string k in keys) {
-					if (k == "id")
-						continue;
-					
-					if (!_languages.Contains(k))
-						_languages.Add(k);
-				}
+			// Every row is read, so a column that only a later table has is listed too. "id" is
+			// skipped, and names already listed are not added again, which keeps the headers of
+			// the first row at the front.
+			foreach (string k in _rows[i].Keys) {
+				if (k != "id" && !_languages.Contains(k))
+					_languages.Add(k);
 			}
 		}
 	}
@@ -216,19 +220,19 @@
 	{
 		_lookup.Clear();
 
+		List<string> chain = BuildFallbackChain(this.language);
+
 		for (int i=0; i<_rows.Count; i++) {
 
 			string id = _rows[i]["id"];
-			string text;
+			string source = FindTranslatedLanguage(_rows[i], chain);
+
+			// A row without text in any language keeps its key and stays blank.
+			string text = source != null ? _rows[i][source] : string.Empty;
 
 			// Translation not available for our language
-			if (!_rows[i].ContainsKey(this.language)) {
+			if (source != null && source != this.language)
 				Debug.LogError(string.Format("No {0} translation for {1}!", this.language, id));
-				text = _rows[i][_languages[0]];
-			}
-			else {
-				text = _rows[i][this.language];
-			}
 
 			text = PrepareForDisplay(text);
 			// Assigned through the indexer, so a later row with a duplicate id overwrites the
@@ -246,6 +250,61 @@
 		return value;
 	}
 
+	// Languages to try for the wanted one, best match first and without duplicates
+	private List<string> BuildFallbackChain(string wanted)
+	{
+		List<string> chain = new List<string>();
+		AddToChain(chain, wanted);
+
+		// Other regions of the same language, e.g. "pt-BR" for "pt-PT"
+		string family = LanguageFamily(wanted);
+		for (int i=0; i<_languages.Count; i++) {
+			if (LanguageFamily(_languages[i]) == family)
+				AddToChain(chain, _languages[i]);
+		}
+
+		AddToChain(chain, DefaultLanguage);
+
+		for (int i=0; i<_languages.Count; i++)
+			AddToChain(chain, _languages[i]);
+
+		return chain;
+	}
+
+	private static void AddToChain(List<string> chain, string language)
+	{
+		if (!string.IsNullOrEmpty(language) && !chain.Contains(language))
+			chain.Add(language);
+	}
+
+	// The part before the region: "pt" for "pt-BR"
+	private static string LanguageFamily(string language)
+	{
+		int dash = language != null ? language.IndexOf('-') : -1;
+		return dash > 0 ? language.Substring(0, dash) : language;
+	}
+
+	// First language of the wanted one's chain that the tables list, or the wanted one itself
+	// when no language is listed at all
+	private string FindAvailableLanguage(string wanted)
+	{
+		string available = BuildFallbackChain(wanted).Find(l => _languages.Contains(l));
+		return available ?? wanted;
+	}
+
+	// First language of the chain that has text in the row, or null when none has
+	private static string FindTranslatedLanguage(Dictionary<string,string> row, List<string> chain)
+	{
+		return chain.Find(l => HasText(row, l));
+	}
+
+	// A blank cell counts as a missing translation
+	private static bool HasText(Dictionary<string,string> row, string language)
+	{
+		string text;
+		return row.TryGetValue(language, out text) && !string.IsNullOrEmpty(text);
+	}
+
 	private bool HasKeyInternal(string id)
 	{
 		return enabled ? _lookup.ContainsKey(id) : false;
@@ -269,12 +328,25 @@
 	{
 		if (id == string.Empty) return id;
 
-		for (int i=0; i<_rows.Count; i++) {
-			// Scans the raw rows instead of the lookup, so any language column can be read without
-			// switching languages. The first row whose id matches wins.
-			if (_rows[i]["id"] == id && _rows[i].ContainsKey(language)) {
-				string text = _rows[i][language];
-				text = PrepareForDisplay(text);
+		List<string> chain = BuildFallbackChain(language);
+		bool known = false;
+
+		// Scans the raw rows instead of the lookup, so any language column can be read without
+		// switching languages. All rows are searched for one language before the next one in the
+		// chain is tried, and the first matching row with text wins.
+		for (int c=0; c<chain.Count; c++) {
+			for (int i=0; i<_rows.Count; i++) {
+				if (_rows[i]["id"] != id)
+					continue;
+
+				known = true;
+				if (!HasText(_rows[i], chain[c]))
+					continue;
+
+				if (chain[c] != language)
+					Debug.LogError(string.Format("No {0} translation for {1}!", language, id));
+
+				string text = PrepareForDisplay(_rows[i][chain[c]]);
 				if (localizeOption == LocalizationManager.LocalizeOption.SpacesForNewLines)
 				{
 					// Applied after PrepareForDisplay, so "A<br>B" becomes "A\nB" and then "A B".
@@ -283,6 +355,10 @@
 				return text;
 			}
 		}
+
+		// The id exists but is blank in every language, so it stays blank as in the lookup.
+		if (known)
+			return string.Empty;
 
 		Debug.LogError(string.Format("No {0} translation for {1}!", language, id));
 		return id;
